Deleting a pending serial row reports success whenever the database opens, even if no row has that lineid, so a caller cannot tell a removed serial from one still on the item line. Delete also never closes the connection it opened, and creating the table leaves the connection open if creation throws. Delete should return true only when a row was really removed, and false when nothing matched or the deletion failed. Both operations should always release the database and take the same lock as the lookups. A table creation failure must still reach the caller as an exception.

The weakness sits in the two operations of this class that change the database and not in those that read it. The header comment says that queries and lookups lock on syncer and close in a finally block, and the wording is accurate in what it leaves out: CreateTables and Delete do neither. CreateTables opens, creates, closes and returns true in a straight line. Delete opens, hands the path and key to an inherited generic Delete, and returns true whatever that call did.

The wrong answer from Delete matters most. Suppose the table holds one row with lineid 7. Delete for 7 returns true, which is right. Delete for 99 also returns true, because the only condition is that Open succeeded. A screen that trusts that result would drop a serial from its list although nothing happened in storage, or would treat a stale key as handled. The comment above the method admits this, so the behaviour is known but still not useful to anyone asking whether the serial is gone.

The second fault in Delete is the connection. The method opens one and contains no Close of its own. The inherited call receives the path again, so it probably opens and closes for itself; in that case the connection from the first Open is either replaced while still open or closed only by accident. I do not want the outcome to depend on that. Other parts of the program open their own SQLiteConnection on Pending_serial.dbpath(), so a handle left behind here can get in the way of work elsewhere.

For Delete I use the connection the method has already opened and call sqlite-net's Delete by primary key on Db. It returns the number of rows removed, so comparing that with zero gives the answer directly. With the same single row, lineid 7 gives 1 and therefore true, and lineid 99 gives 0 and therefore false. A second call for 7 also gives false, since the row has gone. Keeping the inherited call and running a lookup before or after it would need more trips to the file, and would leave a gap in which another thread could change the answer.

If the delete throws, for example because the table has not been created yet, the method returns false. That matches the convention in the header comment, where errors come back as plain values, and the finally block closes the connection on that path too. A caller therefore cannot distinguish a missing row from a failed delete, but in both cases the useful fact is the same: this call did not remove the serial.

CreateTables needs more restraint. Today an exception from CreateTable propagates, and it skips the Close on the next line. Catching it and returning false would look tidier, but callers invoke CreateTables as a bare statement and ignore the result, so a failure that is loud now would become silent just before serials are inserted. I therefore use try with finally and no catch: the exception still travels up, the connection is closed first, and the normal path still returns true. A failed Open still returns false.

Both methods take the lock on syncer around the database call only, which is the layout the class describes for its lookups. Opening and closing stay outside it, so this does not serialise the whole open-to-close span; that would be a wider change to every helper and probably to the base class. The header comment and the two method summaries have to change as well, because they would otherwise describe the old behaviour, including the one exception that is still allowed through.

A test should insert a serial, delete it by its lineid and expect true, then repeat the call and expect false, with any other rows untouched. Deleting from a database without the table should give false and not throw. For CreateTables, a forced creation failure should still surface as an exception, and a later open of the same path should work. Any code that relies on Delete returning true for an unknown key would notice the difference, so its call sites still have to be checked.

@@ -2,8 +2,9 @@
  * Maps serial numbers of a pending item line to the Pending_serial SQLite table through
  * sqlite-net. It follows the same layout as the lot table: an auto-increment lineid key, the
  * owning item line in column id, and the Pending record in pendingNo. Static helpers open the
- * database at the supplied path and, for queries and lookups, lock on syncer and close in a
- * finally block. Errors come back as an empty list, null, false or -1 instead of exceptions.
+ * database at the supplied path, lock on syncer while they use it and close it in a finally
+ * block. Errors come back as an empty list, null, false or -1 instead of exceptions, except that
+ * CreateTables lets a failure to create the table through.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,27 @@
         }
 
         /// <summary>
-        /// Without a try block, a CreateTable exception propagates; the false result covers only a
-        /// failed Open.
+        /// A CreateTable exception propagates after the connection is closed; the false result
+        /// covers only a failed Open.
         /// </summary>
         public static bool CreateTables(string dataBasePath)
         {
             if (Pending_serial.Open(dataBasePath))
             {
 
-                Db.CreateTable<Pending_serial>();
-                Pending_serial.Close();
-                return true;
+                try
+                {
+                    lock (syncer)
+                    {
+                        Db.CreateTable<Pending_serial>();
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    Pending_serial.Close();
+                }
             }
 
             return false;
@@ -196,16 +207,30 @@
 
 
         /// <summary>
-        /// Gives true once Open succeeds, without checking what the inherited Delete did.
+        /// Deletes by primary key lineid and gives true only when a row was removed; an unknown
+        /// lineid, a failed open or a failed delete gives false.
         /// </summary>
         public static bool Delete(string dataBasePath, int lineid)
         {
 
             if (Pending_serial.Open(dataBasePath))
             {
-                Pending_serial.Delete<Pending_serial>(dataBasePath, lineid);
-
-                return true;
+                try
+                {
+                    lock (syncer)
+                    {
+                        return Db.Delete<Pending_serial>(lineid) > 0;
+                    }
+
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    Pending_serial.Close();
+                }
             }
 
             return false;
